Each grabber takes at least one square root per update to measure its distance to the character, even when it is idle and the character is far away. The check for whether a grab can start also takes one just to compare against a fixed limit. Idle and out-of-reach grabbers should skip that work, so maps with many grabbers cost less per frame. Grabbing and arm behaviour must stay the same.

`Update` calls `relPos.Length()` before it knows which state the grabber is in. A grabber that is stretching or tethered needs that number as a real length. An idle one does not: its branch only asks whether the character is inside `mMinHandLength`, and if not, it calls `setHandLength(mMinHandLength)`, which doesn't use the distance at all. The map editor creates a new grabber at the cursor and the importer builds one per matching node, so a map can hold plenty of them, and at any moment most are probably idle with the character well outside their resting length.

`HandleInput` has the same waste in a smaller form. It takes the length of `relPos` only to compare it with `mMaxStretchDistance`, and `ropeLength` has no part in the body that starts the stretch sound and sets `Grabbing`. Comparing squares answers the same question. Both limits are constants, so their squares are folded at compile time and need no new fields.

In `Update` I take the squared length once, and derive the real distance from it straight away only when the grabber is grabbing or `mSliderJoint` exists. The joint test matters by itself: a tethered grabber should have a true distance even if the `Grabbing` condition happens to be false. A joint made during this update is made on the grabbing path, so the distance is already filled in there. The idle branch compares squares and takes the root only when the character is close enough for the arm to shrink. Skipping the whole update for distant grabbers would be cheaper still, but `mAngle` has to keep following the character, so I leave the `Atan2` call alone.

Take a `relPos` of (600, 800) on an idle grabber. Today the root gives 1000, the test against 110 fails, and the resting length is set. With squares, 1000000 is not below 12100, so the same call happens with no root. For (60, 80) the square is 10000, which is below 12100, so the root is taken, gives 100, and the arm is set from 100 minus 50, as it is now. For a grab attempt at (180, 240), the length is exactly 300 and the strict comparison refuses it; 90000 against 90000 refuses it too.

The only possible difference is floating-point rounding right at the 300 limit, where a squared value one step below 90000 could previously round up to 300. That is far below anything a player can notice. A test should pin down the idle arm length just inside, at and beyond 110, a grab start just inside and exactly at 300, and an arm that still follows the character while stretching and while tethered. The default of zero for `handToCharacterDist` must never reach `setHandLength`, and the tethered case is the one that would expose it.

@@ -217,12 +217,20 @@
             // matches an arm sprite pointing up with its origin at the bottom.
             mAngle = (float)Math.Atan2(relPos.X, -relPos.Y);
 
+            bool isGrabbing = EntitiesManager.CharacterList[0].Grabbing == this && !mReleasedButton;
+
             //hand length
-            float handToCharacterDist = relPos.Length();
+            // Only a stretching or tethered grabber always needs the real distance. An idle one
+            // gets by with the squared distance and leaves handToCharacterDist unused, which
+            // saves a square root per update for every grabber the character is not near.
+            float handToCharacterDistSquared = relPos.LengthSquared();
+            float handToCharacterDist = 0f;
+            if (isGrabbing || mSliderJoint != null)
+                handToCharacterDist = (float)Math.Sqrt(handToCharacterDistSquared);
 
             //grab state 1 (start grabbing sequence)
             //the speed depends on distance from hand length.
-            if (EntitiesManager.CharacterList[0].Grabbing == this && !mReleasedButton)
+            if (isGrabbing)
             {
                 //stretch the slinky only if character is greater than minimum distance
                 if (mSliderJoint == null)
@@ -280,11 +288,12 @@
                 //slinky hand has retracted all the way and released player
                 if (mSliderJoint == null)
                 {
-                    if (handToCharacterDist < mMinHandLength)
+                    if (handToCharacterDistSquared < mMinHandLength * mMinHandLength)
                     {
                         // A character inside the resting length makes the arm shrink to keep the
-                        // hand mMinGrabDist short of it.
-                        setHandLength(handToCharacterDist - mMinGrabDist);
+                        // hand mMinGrabDist short of it. Only here does an idle grabber need the
+                        // real distance.
+                        setHandLength((float)Math.Sqrt(handToCharacterDistSquared) - mMinGrabDist);
                     }
                     else
                         setHandLength(mMinHandLength);
@@ -484,9 +493,10 @@
                 {
                     mRagDoll = EntitiesManager.CharacterList[0].CurrentRagdoll;
                     Vector2 relPos = mRagDoll.Position - mBody.Position;
-                    float ropeLength = relPos.Length();
-
-                    if (ropeLength < mMaxStretchDistance)
+
+                    // Every idle grabber makes this check while A is held and nothing is grabbed,
+                    // so the squares are compared and no square root is taken.
+                    if (relPos.LengthSquared() < mMaxStretchDistance * mMaxStretchDistance)
                     {
                         mStretchSound = Sound.Instance.PlayCue("game", "grabber_stretch");
                         EntitiesManager.CharacterList[0].Grabbing = this;
